The dash clock can only show 24-hour text. A CurrentDaytimeHour reading of 14 shows "14:00", and there is no way for a panel to show the 12-hour form with AM or PM that some machine displays use. Panels should be able to choose a 12-hour clock, with the AM/PM marker optional. Hours should run 12, 01 to 11, with wrap-round past the end of the day. The default must stay exactly as it is today, digits included, so existing panels and tests do not notice the new option.

The clock logic sits inline in CheckValues. It stores the reading in timeValue. It shows "00:00" for an exact 0. For any other value it formats the float with the invariant culture, splits on '.', puts a leading 0 on the hour part when the value is below 10, and writes either "HH:00" or "HH:" followed by the fraction digits as they are. That gives a fixed 24-hour face. 9.45 shows "09:45" and 14 shows "14:00". Nothing in the component can change this, so a panel copying a 12-hour display cannot use it at all.

The fix is a setting on the component that selects the 12-hour form, plus a second setting that controls whether " AM" or " PM" follows the minutes. The component has a protected Update override, so it is probably a scene component. Public bool fields are then the simplest way for a panel to set the option, and they match the camelCase public fields the descriptor already exposes. Both default to the current behaviour: use12HourClock is false, and showMeridiemSuffix is true, but it is ignored while the 24-hour clock is in use.

I considered adding the suffix as a separate text field, but that would mean changing the descriptor, which lives elsewhere and which panels are built from. Writing the marker into hourText keeps the change inside this class. The second flag covers faces that have no room for the marker.

The inline block is already about thirty lines of nested ifs. A second clock form would make it unreadable, so the formatting moves into a private FormatClock(float hour) that returns the text. CheckValues then only records timeValue and assigns hourText.text from the helper, under the same TryGetValue and null test as before. The 12-hour conversion itself goes into a small FormatTwelveHour(int wholeHour, string minutes), so the hour arithmetic sits in one place.

The most important constraint is that the 24-hour path must not drift. I keep the exact-zero branch returning "00:00". Formatting 0 through the normal path would give the same text, but -0f formats as "-0" in the invariant culture and the current code turns that into "00:00" as well, because -0 == 0. After the zero test the 24-hour path does what it did before: split on '.', take the fraction digits or "00" as the minutes, put "0" in front of the hour text when hour < 10, and join with ':'. I keep the odd cases unchanged. 21.3 still shows "21:3", because the fraction digits are used as the minutes just as they are. A huge value like 1E+20 still shows "1E+20:00". Fixing those is a separate question and would change what panels show today.

For the 12-hour path I reuse the same split, so the minutes are exactly what the 24-hour clock would show. Only the hour part is reinterpreted. I parse fakeTime[0] with int.TryParse using NumberStyles.Integer and the invariant culture. It only takes this path when the reading is strictly positive and the parse succeeds. A negative reading such as -0.5 formats as "-0.5", and its hour text "-0" would parse to 0 and show a misleading midnight, which is why I test hour > 0 rather than the parsed value. Exponent notation fails the parse. In both cases the helper falls back to the 24-hour text instead of inventing a time.

Inside FormatTwelveHour the hour is first reduced modulo 24, so a reading that runs past the end of the day, such as 24.5, wraps round. The result is then reduced modulo 12, with 0 mapped to 12. The hour is written with two digits through ToString("00", CultureInfo.InvariantCulture), which keeps the leading-zero look of the 24-hour face. The marker is AM when the day hour is below 12 and PM from 12 up. It is added with a leading space only when showMeridiemSuffix is true.

Some example readings, first under the current lines and then with the 12-hour option on and the suffix shown. 14 gives "14:00" today and "02:00 PM". 9.45 gives "09:45" and "09:45 AM". An exact 0 gives "00:00", and the zero branch now returns FormatTwelveHour(0, "00"), which is "12:00 AM". 12 gives "12:00" and "12:00 PM". 0.3 gives "00:3" today and "12:3 AM", which keeps the same minute digits. 24.5 gives "24:5" today and "12:5 AM" after the wrap. With the suffix turned off, 14 shows "02:00".

Nothing else in the component needs to change. The test pattern in ForceDisplayTexts never writes hourText, and key-off still clears it to "". Update still calls CheckValues only with the key at 1 and no pattern running, so the option affects only the text that CheckValues writes once the test pattern is over.

timeValue is still assigned before formatting, with the same value, so anything that reads it later sees no difference. I also move the comments on splitting and on the fraction digits into FormatClock, next to the code they describe, and reword them so they stay true. The example "9.45 splits to 9 and 45" now describes the split alone. The "09:45" result is attributed to the 24-hour branch, where the padding happens.

The file header lists what Update refreshes. It should now say that the clock defaults to 24-hour text, that a setting switches it to 12-hour text, and that the AM/PM suffix is on unless the second setting turns it off. Otherwise the header becomes incomplete as documentation of the component's behaviour.

For tests, the tests probably build this panel through a generic Panel helper with its descriptor. They never set the new fields, so they run the default 24-hour path, whose output is unchanged. New cases should cover the default as well: 0, 9.45, 14 and 21.3 must give "00:00", "09:45", "14:00" and "21:3". With the 12-hour option on, readings of 0, 12, 13, 23.5 and 24.5 should give "12:00 AM", "12:00 PM", "01:00 PM", "11:5 PM" and "12:5 AM". A case with the suffix off should check that no trailing marker or space appears. A negative reading should check that it falls back to the 24-hour text even with the option on.

One subtle point is float formatting. The split relies on the shortest round-trip text of the float, for example "9.45" rather than a long expansion. That is the same assumption the current code makes, so it is no new risk. Tests should use values whose invariant text is obvious, such as 9.45 or 23.5.

@@ -4,6 +4,8 @@
  * fields. After the test, Update refreshes the speed, a fixed hours figure, the clock and the gear
  * texts every frame. The IsInitialAnimation flag, shared between the coroutine and Update, holds
  * CheckValues back while the test pattern shows.
+ * The clock shows 24-hour text by default; use12HourClock switches it to 12-hour text, followed
+ * by " AM" or " PM" unless showMeridiemSuffix is turned off.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,17 @@
         private float autoGearValue = -5f;
         private float timeValue = -5f;
 
+        /// <summary>
+        /// Shows the clock in 12-hour form (12, then 01 to 11) instead of 00 to 23. Off by default,
+        /// so the clock keeps its 24-hour text unless a panel asks for the other form.
+        /// </summary>
+        public bool use12HourClock = false;
+        /// <summary>
+        /// With the 12-hour clock, adds " AM" or " PM" after the minutes. The 24-hour clock
+        /// ignores it.
+        /// </summary>
+        public bool showMeridiemSuffix = true;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_PI_DP_DisplayScreen)descriptor;
@@ -160,34 +173,7 @@
             if (_telemetryService.TryGetValue(TelemetryId.CurrentDaytimeHour, out var hour) && _descriptor.hourText != null)
             {
                 timeValue = hour;
-                if (hour != 0)
-                {
-                    // Splits on the decimal point, whatever the system's culture; a whole hour has
-                    // no minutes part and ":00" is added.
-                    string[] fakeTime = hour.ToString(CultureInfo.InvariantCulture).Split('.');
-                    // Example: 9.45 gives "9.45", which splits to "09" and "45" and shows "09:45".
-                    // 14 has no fraction and shows "14:00". The fraction digits are used as the
-                    // minutes just as they are.
-                    if (hour < 10)
-                    {
-                        fakeTime[0] = "0" + fakeTime[0];
-
-                    }
-                    if (fakeTime.Length < 2)
-                    {
-                        _descriptor.hourText.text = fakeTime[0] + ":00";
-                    }
-                    else
-                    {
-                        _descriptor.hourText.text = fakeTime[0] + ":" + fakeTime[1];
-                    }
-
-                }
-                else
-                {
-                    _descriptor.hourText.text = "00:00";
-                }
-
+                _descriptor.hourText.text = FormatClock(hour);
             }
 
             // This test uses the mode stored on the previous frame, because AutomaticMode is read
@@ -228,5 +214,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns a CurrentDaytimeHour reading into the clock text, in 24-hour form or, with
+        /// use12HourClock, in 12-hour form.
+        /// </summary>
+        private string FormatClock(float hour)
+        {
+            if (hour == 0)
+            {
+                // Midnight: "00:00", or "12:00 AM" on the 12-hour clock.
+                return use12HourClock ? FormatTwelveHour(0, "00") : "00:00";
+            }
+
+            // Splits on the decimal point, whatever the system's culture; a whole hour has no
+            // minutes part and "00" is used.
+            string[] fakeTime = hour.ToString(CultureInfo.InvariantCulture).Split('.');
+            // Example: 9.45 gives "9.45", which splits to "9" and "45". The fraction digits are
+            // used as the minutes just as they are.
+            string minutes = fakeTime.Length < 2 ? "00" : fakeTime[1];
+
+            if (use12HourClock && hour > 0
+                && int.TryParse(fakeTime[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var wholeHour))
+            {
+                return FormatTwelveHour(wholeHour, minutes);
+            }
+
+            // 24-hour form: 9.45 shows "09:45" and 14 shows "14:00". Readings the 12-hour clock
+            // cannot read, such as negative ones, also land here.
+            string hours = fakeTime[0];
+            if (hour < 10)
+            {
+                hours = "0" + hours;
+            }
+            return hours + ":" + minutes;
+        }
+
+        /// <summary>
+        /// 12-hour text for a whole hour from 0 up: 0 and 12 show as 12, 13 shows as 01, and hours
+        /// from 24 up wrap round the day first. The suffix is AM below 12 and PM from 12.
+        /// </summary>
+        private string FormatTwelveHour(int wholeHour, string minutes)
+        {
+            int dayHour = wholeHour % 24;
+            int displayHour = dayHour % 12;
+            if (displayHour == 0)
+            {
+                displayHour = 12;
+            }
+
+            string text = displayHour.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes;
+            if (showMeridiemSuffix)
+            {
+                text += dayHour < 12 ? " AM" : " PM";
+            }
+            return text;
+        }
+
     }
 }
